When two social requests overlap, the provider's progress window goes wrong. The first result closes the newer request's window although that request is still running, and the older window is never closed, so the player is left looking at it. Progress display should be correct for any mix of overlapping requests: visible while anything is outstanding, gone once the last one finishes. It must also not be left behind when starting a request throws or when the provider is destroyed mid-request. Callers should be able to ask whether a request is outstanding. Result delivery and error notices stay as they are.

ProcessRequest keeps its window in a single field, _progressWindow, and assigns it unconditionally each time a request starts. The wrapped callback then destroys whatever that field holds when a result arrives, not the window its own request opened. With one request at a time the two are the same thing. With two they are not, and the doc comment on the method already admits as much: only one window is tracked, so overlapping requests overwrite it.

Take requests A and B, where B starts before A reports. Today A opens window W1 and the field holds W1; B opens W2 and the field holds W2. A reports first: W2 is destroyed and the field becomes null, though B is still running. B reports: Object.Destroy receives null and does nothing. W1 has no reference left in the provider, so nothing here can ever close it. If B reports first the outcome is the same, because B destroys W2 and A then finds null.

The smallest cure is to hold the window in a local variable that the lambda captures, so each request closes its own. That fixes the leak, but two overlapping requests would still open two progress windows on top of each other, both with the same text from code.socialprovider.cs.1. Nothing is gained by showing the same message twice, and the provider still could not say whether it is busy. I prefer one shared window that is owned by the set of outstanding requests.

A plain integer counter would nearly do, but it is fragile. Nothing stops an override from invoking its callback twice, and a second decrement would close the window under a different request. So I give each request a small PendingRequest object that carries the caller's callback, and keep these in a list. Removing an object that is no longer in the list returns false, which makes ending a request harmless to repeat.

With that in place the same example runs differently. A opens W1 and the list holds A. B finds _progressWindow already set, opens nothing, and the list holds A and B. A reports: A leaves the list, B remains, W1 stays up. B reports: the list is empty, W1 is destroyed and the field is cleared. In the reverse order the window also survives until the second report. A request on its own still opens one window and closes it on its result.

The order inside the result handling matters and I keep it. The request ends first and only then does the caller's callback run. A callback that starts a follow-up request therefore finds the field null when nothing else is pending and gets a fresh window, as it does now. It also means that a callback asking whether the provider is busy does not count the request it is being told about, which is the useful answer when it decides what to do next.

A repeated report from the same request needs a decision. Today the caller's callback runs again, and so does the notice check. Swallowing the second result would be tidier, but it changes what callers receive, and some provider may report progress that way. I leave delivery alone: every report reaches the caller's callback, the notice still appears when that returns false for a code other than SocialErrorType.Success, and the wrapped callback still returns true. Only the window bookkeeping ignores the repeat.

Sharing the window raises the cost of a request that never ends, so I look at how that can happen. If an override throws while starting, the present code leaves the window up with no result to come. With a shared list that dead request would also hold the window open for every later one. ProcessRequest therefore ends the request and rethrows, so the exception reaches the caller unchanged. If the override had already reported before the throw, ending it again does nothing. I also open the window before adding to the list, so a failure in ShowStandalone leaves no phantom entry.

The other way is the provider being destroyed mid-request. Nothing in ProcessRequest covers that, so the window stays until a report comes, if one ever does. An OnDestroy on the base class clears the list and closes the window. A report that still arrives afterwards is delivered to its caller as before. I make the method protected virtual because Unity calls only the most derived version. SocialJavaModule derives from this class, so it still has to be checked whether it declares its own OnDestroy; if it does, it would compile with a hiding warning and should override and call the base instead.

An override that simply never invokes its callback remains a broken override. I do not add a timeout, because that would mean inventing an error code and guessing how long a login or a friend list may take. The comment on ProcessRequest keeps stating the obligation, now with the accurate consequence: the request stays pending and the window stays up until the provider is destroyed. The comparison of _progressWindow with null also covers a window that something else has destroyed, since Unity treats such an object as null, and the next request then opens a new one.

For callers I add a read-only IsBusy, true while the list is not empty. The login scene logs out through the default provider with a callback, and a screen like that can use the property to hold back a button instead of starting an overlap. Logout without arguments bypasses ProcessRequest and hands the override a null callback, so it has no result to wait for and does not count; its comment should say so. No existing public signature changes.

Tests should use a provider subclass that stores the callbacks it is given and releases them on demand. They should pin both completion orders for two overlapping requests, with one window open until the second report and IsBusy turning false with it. Further cases are a double report while another request is pending, a follow-up request started from inside a callback, an override that throws, an override that reports synchronously, and destruction with a request outstanding followed by a late report that still reaches the caller.

@@ -1,8 +1,10 @@
 /*
  * Base class for social backends. Its public request methods wrap protected On* overrides in
  * ProcessRequest, which shows a progress window until the override reports a result and then
- * passes that code to the caller. Subclasses supply behaviour by overriding the On* methods and
- * properties; the base versions do nothing and return empty defaults.
+ * passes that code to the caller. Requests that overlap share one window, which stays up until the
+ * last of them has reported. Subclasses supply behaviour by overriding the On* methods and
+ * properties; the base versions do nothing and return empty defaults, except OnDestroy, which
+ * closes the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,20 @@
 	public delegate bool ResultCallback(int errorCode);
 	private delegate void RequestDelegate(ResultCallback callback);
 
+	/// <summary>
+	/// Identifies one request while it is outstanding, so that ending it twice is harmless.
+	/// </summary>
+	private class PendingRequest {
+		public readonly ResultCallback Callback;
+
+		public PendingRequest(ResultCallback callback) {
+			Callback = callback;
+		}
+	}
+
+	// Shared by everything in _pendingRequests; open only while that list has entries.
 	private GameObject _progressWindow;
+	private readonly List<PendingRequest> _pendingRequests = new List<PendingRequest>();
 
 	#region Provider Properties
 	public virtual string ProviderName {
@@ -31,30 +46,66 @@
 		get { return string.Empty; }
 	}
 
+	/// <summary>
+	/// True while at least one request has not reported yet. A request no longer counts by the time
+	/// its own callback runs.
+	/// </summary>
+	public bool IsBusy {
+		get { return _pendingRequests.Count > 0; }
+	}
+
 	public virtual bool IsLoggedIn {
 		get { return false; }
 	}
 	#endregion // Provider Properties
 
 	/// <summary>
-	/// The override must invoke the wrapped callback, or the progress window is never destroyed. If
-	/// the caller's callback returns false for a non-Success code, a generic error notice is shown;
-	/// returning true suppresses it. Only one window is tracked, so overlapping requests overwrite
-	/// _progressWindow.
+	/// The override must invoke the wrapped callback, or the request stays pending and the progress
+	/// window stays up until the provider is destroyed. An override that throws ends its request.
 	/// </summary>
 	private void ProcessRequest(RequestDelegate del, ResultCallback callback) {
-		_progressWindow = ProgressWindow.ShowStandalone(Localizer.LT("code.socialprovider.cs.1"));
-		del((errorCode) => {
-			Object.Destroy(_progressWindow);
-			_progressWindow = null;
+		PendingRequest request = new PendingRequest(callback);
+		BeginRequest(request);
+		try {
+			del((errorCode) => ReportResult(request, errorCode));
+		} catch {
+			EndRequest(request);
+			throw;
+		}
+	}
 
-			bool handled = callback(errorCode);
-			if (!handled && errorCode != SocialErrorType.Success) {
-				string message = string.Format(Localizer.LT("code.socialprovider.cs.2"));
-				NoticeWindow.Show(message, null, NoticeWindow.NoticeType.Error);
-			}
-			return true;
-		});
+	/// <summary>
+	/// If the caller's callback returns false for a non-Success code, a generic error notice is
+	/// shown; returning true suppresses it. Repeated reports still reach the caller.
+	/// </summary>
+	private bool ReportResult(PendingRequest request, int errorCode) {
+		EndRequest(request);
+
+		bool handled = request.Callback(errorCode);
+		if (!handled && errorCode != SocialErrorType.Success) {
+			string message = string.Format(Localizer.LT("code.socialprovider.cs.2"));
+			NoticeWindow.Show(message, null, NoticeWindow.NoticeType.Error);
+		}
+		return true;
+	}
+
+	private void BeginRequest(PendingRequest request) {
+		if (_progressWindow == null) {
+			_progressWindow = ProgressWindow.ShowStandalone(Localizer.LT("code.socialprovider.cs.1"));
+		}
+		_pendingRequests.Add(request);
+	}
+
+	private void EndRequest(PendingRequest request) {
+		// Remove fails for a request that has already ended; the window then belongs to others.
+		if (_pendingRequests.Remove(request) && _pendingRequests.Count == 0) {
+			CloseProgressWindow();
+		}
+	}
+
+	private void CloseProgressWindow() {
+		Object.Destroy(_progressWindow);
+		_progressWindow = null;
 	}
 
 	#region Provider Functions
@@ -67,8 +118,8 @@
 	}
 
 	/// <summary>
-	/// Skips ProcessRequest: no progress window or notice is shown, and the override receives a
-	/// null callback.
+	/// Skips ProcessRequest: no progress window or notice is shown, the override receives a null
+	/// callback, and the call does not count towards IsBusy.
 	/// </summary>
 	public void Logout() {
 		OnLogout(null);
@@ -101,6 +152,15 @@
 	#endregion // Provider Functions
 
 	#region Overridables
+	/// <summary>
+	/// Closes the progress window, since outstanding requests may never report once the provider is
+	/// gone. Unity calls only the most derived version, so overrides must call the base.
+	/// </summary>
+	protected virtual void OnDestroy() {
+		_pendingRequests.Clear();
+		CloseProgressWindow();
+	}
+
 	protected virtual void OnInit(ResultCallback callback) {
 	}
 
